In the crew quarters, a crew member's condition only shows while that crew member is selected. A selected crew member in condition 0 bobs by one row between flash frames. One in condition 1 gets its condition text flashed in colour 4. Every unselected crew member is drawn as a still portrait, whatever its state. The player has to click through all six berths to find out who is in trouble. Unselected crew members should show the same bobbing and flashing condition cues as a selected one, so problems stand out at a glance.

Inside the berth loop, the condition cues sit entirely within the selected branch. When `GameState.selectedCrewMember == crewBerth` and the berth is occupied, a switch on `crewMember.condition` runs. Case 0 draws the portrait at `locationY` on flash frames and at `locationY - 1` otherwise. Case 1 draws `CrewUtil.GetCondition(crewMember)` in colour 4 on flash frames, right-aligned at `locationX + crewMemberName.Length - 1`, row `locationY - 4`, and then draws the portrait. Any other condition draws the portrait plainly. The unselected branch only checks for null and calls `SpeciesDrawUtil.DrawPortrait(crewMember.frame, locationX, locationY)`, so an unselected crew member never reveals its condition. That gap is the whole problem.

I will move the condition switch into a private helper that takes the crew member, the name used for alignment, and the berth position. The selected branch keeps drawing the box, the name button and the plain right-aligned condition text itself, then calls the helper. The unselected branch calls the same helper. I prefer this to copying the switch into the else branch, because the two copies would drift apart. The cues are one rule about how a condition is shown, and they belong in one place.

The helper needs a name even for an unselected crew member, because the coloured condition text is anchored to the end of where the name button sits. I pass `CrewUtil.GetName(crewMember)` for unselected crew. That way the flashing text appears in exactly the column and row it occupies once the player selects that crew member, and nothing jumps on selection. The other choice was a fixed offset from `locationX` with left-aligned text. That would put the text somewhere else than the selected view and break the visual link, so I reject it.

While moving case 0, I simplify the expression `(ProgramState.flash && crewMember.condition == 0) ? locationY : locationY - 1` to `ProgramState.flash ? locationY : locationY - 1`. The existing comment already notes that the condition test is redundant inside that case, so the result is identical. The comment moves into the helper's summary, which I word to describe both cues and the anchoring. The class summary also gains a sentence saying that portraits carry condition cues whether or not they are selected. Otherwise that comment would undersell what the renderer draws.

Take an example: an unselected crew member in berth 2, at (15, 30), with condition 0. Today it is drawn at y 30 on every frame. Afterwards it is drawn at y 30 on flash frames and y 29 on the others, the same as if it were selected.

A second example: an unselected crew member in berth 0, at (24, 53), with a 5-letter name and condition 1. Today it draws only the portrait at (24, 53). Afterwards, on flash frames, the condition text also appears in colour 4, right-aligned to column 28 on row 49, with the portrait unchanged. On non-flash frames only the portrait shows, so the text blinks. For a selected crew member nothing changes: the box, name button, plain condition text, coloured overdraw on flash frames and portrait come out in the same order with the same coordinates.

There are edge cases. Empty berths never reach the helper: the selected branch keeps its outline-only path for null, and the unselected branch keeps its null check. Conditions other than 0 and 1 still fall through to a plain portrait. The top-row berths 4 and 5 sit at y 13, so condition text at row 9 stays on screen. Text from berth 5 at x 87 can still extend left by the condition string's length, as it already does when that berth is selected. One unselected crew member in condition 1 flashing text beside an unrelated selected berth is intended: the point is that trouble is visible everywhere. `CrewUtil.GetName` now runs for each occupied berth each frame. It is probably a cheap lookup, since the selected path already calls it every frame.

A test, likely a render-recording one, should pin down several things. An unselected condition-0 portrait lands one row higher on non-flash frames only. An unselected condition-1 crew member emits the coloured right text at `locationX + name.Length - 1`, `locationY - 4` only on flash frames. Unselected crew in any other condition draw just the portrait. The selected path produces the same draw calls as before. The caller in the interior renderer only constructs the renderer and calls `Draw()`, so nothing outside this class changes.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Draws the crew quarters: the scene, crew portraits in six fixed berths, the countdown clock
-    /// and the room UI.
+    /// and the room UI. Portraits show their condition cues whether or not they are selected.
     /// </summary>
     class QuartersRenderer
     {
@@ -122,38 +122,49 @@
                         // example, a 5-letter name at x 24 ends at column 28.
                         Graphics2D.DrawRightText(CrewUtil.GetCondition(crewMember), locationX + crewMemberName.Length - 1, locationY - 4);
 
-                        switch (crewMember.condition)
-                        {
-                        case 0:
-                            // Inside this case condition is already 0, so only flash matters: the
-                            // portrait sits one row higher on non-flash frames.
-                            SpeciesDrawUtil.DrawPortrait(crewMember.frame, locationX, (ProgramState.flash && crewMember.condition == 0) ? locationY : locationY - 1);
-                            break;
-
-                        case 1:
-                            if (ProgramState.flash)
-                            {
-                                // On flash frames, condition 1 is redrawn in colour 4 over the
-                                // plain text drawn above.
-                                Graphics2D.DrawColouredRightText(CrewUtil.GetCondition(crewMember), 4, locationX + crewMemberName.Length - 1, locationY - 4);
-                            }
-                            SpeciesDrawUtil.DrawPortrait(crewMember.frame, locationX,  locationY);
-                            break;
-                        
-                        default:
-                            SpeciesDrawUtil.DrawPortrait(crewMember.frame, locationX, locationY);
-                            break;
-                        }
+                        this.DrawCrewPortrait(crewMember, crewMemberName, locationX, locationY);
                     }
                 }
                 else
                 {
                     if (crewMember != null)
                     {
-                        SpeciesDrawUtil.DrawPortrait(crewMember.frame, locationX, locationY);
+                        // Unselected crew members get the same condition cues as a selected one, so
+                        // a crew member in trouble stands out without being selected first.
+                        this.DrawCrewPortrait(crewMember, CrewUtil.GetName(crewMember), locationX, locationY);
                     }
                 }
                 crewBerth++;
+            }
+        }
+
+
+        /// <summary>
+        /// Draws a crew portrait with its condition cues. Condition 0 sits one row higher on
+        /// non-flash frames. Condition 1 shows its condition text in colour 4 on flash frames,
+        /// right-aligned to the end of the name button (drawn or not), so the text keeps its place
+        /// when the berth is selected. Other conditions draw the portrait plainly.
+        /// </summary>
+        private void DrawCrewPortrait(CrewMember crewMember, string crewMemberName, int locationX, int locationY)
+        {
+            switch (crewMember.condition)
+            {
+            case 0:
+                SpeciesDrawUtil.DrawPortrait(crewMember.frame, locationX, ProgramState.flash ? locationY : locationY - 1);
+                break;
+
+            case 1:
+                if (ProgramState.flash)
+                {
+                    // For a selected crew member this is drawn over the plain condition text.
+                    Graphics2D.DrawColouredRightText(CrewUtil.GetCondition(crewMember), 4, locationX + crewMemberName.Length - 1, locationY - 4);
+                }
+                SpeciesDrawUtil.DrawPortrait(crewMember.frame, locationX, locationY);
+                break;
+
+            default:
+                SpeciesDrawUtil.DrawPortrait(crewMember.frame, locationX, locationY);
+                break;
             }
         }
 
